The goose ignores talk requests that come at the wrong moment. If it is told to stop while its head is still turning, it finishes the turn and then talks on until it is told again. If it is told to start while turning back, or before the animation has started up, the request is lost and it just flies. Both requests should be honoured whenever they arrive, with the head reversing from the frame it has reached and no frame jump when the turn has not visibly begun. The listener should still hear when the talk loop begins and when flying resumes.

The goose has four states, and each public request is accepted in exactly one of them. StartTalking returns unless the state is GooseObjStateFlying, and StopTalking returns unless it is GooseObjStateTalking. During either turn, both calls fall through without leaving a trace: nothing is stored, and the caller is not told that its request went nowhere.

The stop case is the worse one. Suppose the goose is in GooseObjStateTurningHead on frame 8 and StopTalking arrives. Today the guard returns, Update goes on through 9, 10 and 11, reaches 12, switches to GooseObjStateTalking and calls OnTalkingStarted. After that it cycles through 12 to 16 with no end, because the only stop request has already been thrown away. At 6 frames per second the turn frames alone take about a second, so a short line of speech or a quick page change could plausibly land in that window.

The start case mirrors it. With the goose in GooseObjStateTurningBack on frame 9, a StartTalking is dropped, the frames run 8, 7, 6 and then 0, and the goose flies on in silence. A caller that waits for OnTalkingStarted before doing its next thing waits for good. BrimeNiaGoose registers itself as the listener and drives both calls, so this is a path the program can really take.

There is a third way to lose a request. Start sets the state to GooseObjStateFlying, so a StartTalking made between the component being added and Start running is overwritten. That assignment is not needed, because flying is the first value of the enum and therefore what a new component holds anyway. I leave the state alone in Start and put a short remark on the enum value, since its position now matters.

I consider remembering a wish in a separate flag and acting on it when the current turn completes. It would keep OnTalkingStarted and OnTalkingStopped strictly paired, but it has an ugly consequence: a goose told to stop at frame 8 would still finish turning, announce that it is talking and only then turn back. If the listener starts a voice on that announcement, which is probably its purpose, the voice would begin after the stop. Reversing the turn where it stands looks natural and needs no extra field, because the two turning states already walk the same frames in opposite directions.

So the guards become narrower. StartTalking returns only when the goose is already talking or turning towards it, and StopTalking returns only when it is flying or already turning back. Every other case just sets the opposite turning state, and Update takes over from the frame that is showing. Repeated calls in the same direction stay harmless, as they are now.

Letting the turns be entered from new places exposes two frame positions that the present branches never meet. The first is a reversed turn back that is still in the talking range. StopTalking on frame 16 followed by StartTalking before the next step leaves GooseObjStateTurningHead on frame 16. The present increment would give 17, which passes the test for 12 and then asks GetChild for a child that a goose with exactly 17 frames does not have. The step therefore has to wrap from 16 to 12, just as the talk loop does.

The second is a head turn that is called off before it reaches its own frames. From frame 3 in flight, StartTalking moves the state on while the picture still shows 4 and 5. If StopTalking comes on frame 4, the present turning-back step would go to 3, find it below 6 and jump to 0, a visible hitch in a goose that never stopped flying. In that position I carry on with the flying loop instead, so frame 4 is followed by 5 and the state is flying again. From frame 6 or above the backward walk is as it is now, including the final move from 6 to 0.

All of this comes down to one operation: go one frame forward and wrap at the end of a range. I give it a small helper, StepLoop, which flying, talking, the head turn and the called-off turn all share. It suits the head turn because frames below 12 simply count up and only the end at 17 wraps. Since the bounds 6, 12 and 17 now appear in more places, I name them as constants rather than repeat bare numbers whose relation is easy to miss.

The listener keeps the meaning it has: OnTalkingStarted when the talk loop begins, OnTalkingStopped when flying resumes. What a caller can notice is that the two no longer strictly alternate. A head turn called off halfway ends in OnTalkingStopped with no OnTalkingStarted before it, and a turn back that is reversed gives a second OnTalkingStarted with no stop between. I think that is right, because whoever asked last gets an answer to wait for. Whether the listener in BrimeNiaGoose tolerates a stop without a start still has to be checked; it probably just tidies up.

I keep those notifications in Update and do not fire one straight from StopTalking, even when the goose is still on a flying frame and could be declared flying at once. A callback from inside the request would reach the listener in the middle of its own call, which does not happen today. As now, the state and the frame index are settled before the listener hears anything, so a listener that asks for the next turn from within its callback gets it.

An uninterrupted performance should look exactly as before. StartTalking on frame 3 gives 4, 5, 6 to 11 and then 12 with OnTalkingStarted; StopTalking on frame 14 gives 13, 12, 11 down to 6, then 0 with OnTalkingStopped. The timer is not touched, so the pace stays the same too. The description at the head of the file needs to say that requests may come at any time and what the listener hears after a reversal.

Tests should pin the interrupted sequences with a recording listener and 17 children. Stopping on frame 8 of the head turn should show 7, 6, 0 and report one stop and no start. Starting on frame 9 of the turn back should show 10, 11, 12 and report a start. Stop and start together on frame 16 should show 12 without an exception, stopping on frame 4 should continue with 5, and a start made before Start runs should still reach the talk loop. One uninterrupted round trip guards the old behaviour.

@@ -3,8 +3,10 @@
  * frame is active at a time. Update advances at 6 frames per second through child ranges chosen by
  * state: 0–5 for the flying loop, 6–11 for the head turn and 12–16 for the talking loop, with the
  * head turn played backwards to return to flying. StartTalking and StopTalking only change the
- * state, and the listener is told when the talk loop begins and when flying resumes. At least 17
- * children are needed.
+ * state and may come at any time: during a head turn they reverse it from the frame it has
+ * reached. The listener is told when the talk loop begins and when flying resumes; after a
+ * reversed turn this can be a stop without a start before it, or a second start in a row. At
+ * least 17 children are needed.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 			_FPS = 6.0F;
 		private const float
 			_FRAME_DURATION = 1.0f / _FPS; // time per frame
+		// Flying starts at frame 0, and each range ends where the next one starts.
+		private const int
+			_TURN_START = 6; // first frame of the head turn
+		private const int
+			_TALK_START = 12; // first frame of the talking loop
+		private const int
+			_FRAME_COUNT = 17; // end of the talking loop
 		private int
 			_currentFrameIdx;
 		private float
@@ -33,7 +42,7 @@
 		
 		private enum GooseObjState
 		{
-			GooseObjStateFlying,
+			GooseObjStateFlying, // must stay first: a new component begins in this state
 			GooseObjStateTurningHead,
 			GooseObjStateTurningBack,
 			GooseObjStateTalking,
@@ -46,14 +55,18 @@
 		public void
 			StartTalking ()
 		{
-			if (_gooseObjState != GooseObjState.GooseObjStateFlying) return;
+			// Already talking or on the way there. A goose that is turning back turns round again.
+			if (_gooseObjState == GooseObjState.GooseObjStateTalking ||
+				_gooseObjState == GooseObjState.GooseObjStateTurningHead) return;
 
 			_gooseObjState = GooseObjState.GooseObjStateTurningHead;
 		}
 		public void
 			StopTalking ()
 		{
-			if (_gooseObjState != GooseObjState.GooseObjStateTalking) return;
+			// Already flying or on the way there. A head turn that has not finished is called off.
+			if (_gooseObjState == GooseObjState.GooseObjStateFlying ||
+				_gooseObjState == GooseObjState.GooseObjStateTurningBack) return;
 
 			_gooseObjState = GooseObjState.GooseObjStateTurningBack;
 		}
@@ -64,13 +77,24 @@
 		}
 
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Moves one frame forward and wraps to first when end, the frame after the range, is reached.
+		/// </summary>
+		private void
+			StepLoop (int first, int end)
+		{
+			_currentFrameIdx++;
+			if (_currentFrameIdx >= end) _currentFrameIdx = first;
+		}
+		#endregion
 		#region Unity Methods
 		// Use this for initialization
 		void
 			Start ()
 		{
 			_timer = 0.0f;
-			_gooseObjState = GooseObjState.GooseObjStateFlying;
+			// The state is not reset here, because StartTalking may have been called already.
 			_currentFrameIdx = 0;
 			
 			// Hides every frame first so that only frame 0 is visible when the flipbook starts.
@@ -95,33 +119,42 @@
 			/// flying loop
 			if (_gooseObjState == GooseObjState.GooseObjStateFlying)
 			{
-				_currentFrameIdx++;
-				if (_currentFrameIdx >= 6) _currentFrameIdx = 0;
+				StepLoop (0, _TURN_START);
 			} else if (_gooseObjState == GooseObjState.GooseObjStateTurningHead) // turning head
 			{
-				// Counts on from the current flying frame, so from frame 3 it shows 4 and 5 before
-				// the head-turn frames 6–11.
-				_currentFrameIdx++;
-				if (_currentFrameIdx >= 12)
+				// Counts on from the current frame, so from flying frame 3 it shows 4 and 5 before
+				// the head-turn frames 6–11. A reversed turn back may still be on a talking frame,
+				// and from the last of those the step has to wrap.
+				StepLoop (_TALK_START, _FRAME_COUNT);
+				if (_currentFrameIdx >= _TALK_START)
 				{
 					_gooseObjState = GooseObjState.GooseObjStateTalking;
 					if (_listener != null) _listener.OnTalkingStarted();
 				}
 			} else if (_gooseObjState == GooseObjState.GooseObjStateTurningBack) // turning back
 			{
-				// Steps backwards from wherever the talk loop is; from 14 it shows 13, 12, then 11
-				// down to 6 before jumping to frame 0.
-				_currentFrameIdx--;
-				if (_currentFrameIdx < 6)
+				if (_currentFrameIdx < _TURN_START)
 				{
-					_currentFrameIdx = 0;
+					// The head turn was called off before its first frame was shown, so the flying
+					// loop simply goes on.
+					StepLoop (0, _TURN_START);
 					_gooseObjState = GooseObjState.GooseObjStateFlying;
-					if (_listener != null) _listener.OnTalkingStopped();
+				} else
+				{
+					// Steps backwards from the current frame; from 14 it shows 13, 12, then 11
+					// down to 6 before jumping to frame 0.
+					_currentFrameIdx--;
+					if (_currentFrameIdx < _TURN_START)
+					{
+						_currentFrameIdx = 0;
+						_gooseObjState = GooseObjState.GooseObjStateFlying;
+					}
 				}
+				if (_gooseObjState == GooseObjState.GooseObjStateFlying && _listener != null)
+					_listener.OnTalkingStopped();
 			} else if (_gooseObjState == GooseObjState.GooseObjStateTalking) // talking
 			{
-				_currentFrameIdx++;
-				if (_currentFrameIdx >= 17) _currentFrameIdx = 12;
+				StepLoop (_TALK_START, _FRAME_COUNT);
 			}
 			this.transform.GetChild (_currentFrameIdx).gameObject.SetActive (true);
 		}
